Placement demands can pull a cell up one rank to open a lane. When that cell was the only one on its rank and later ranks still hold cells, the rank it leaves stays in the order as an empty rank in the middle. Only empty ranks at the very end are trimmed today. The folding then carries a rank with nothing on it, which probably shows up as a wasted gap, and the rank count and every later cell's rank are off by one. After demand moves, no empty rank should remain anywhere, and ranks and rank numbers should stay consistent.

Demand pulls a cell up one rank into its only forward predecessor's rank, either to open a lane or to empty the last rank. The pulled cell takes its predecessor's rank, and the per-rank lists are edited on a copy. At the end the code takes the largest rank any cell still holds, plus one, as the new rank count. It writes that to _ranks and returns moved[..rows]. Its own comment says that ranks left empty at the end are cut off, for example emptying rank 5 of 6 leaves 5 ranks.

That covers the last-rank case well, because that move by definition empties the final rank. A lane-opening move is different. It takes a cell from rank[a]+1, which can be any rank after the first. If that cell was alone there and some later rank still holds a cell, the rank becomes an empty list in the middle. The maximum-rank trim does not see it, because cells below it still hold higher ranks. The returned order then has a hole, and _ranks counts it. Every cell below keeps a rank number one higher than the ranks actually in use.

Take ranks 0 to 3 with a and x on rank 0, b alone on rank 1, c on rank 2 and d on rank 3. The line a to b crosses lanes and opens one. Today b moves into rank 0, rank[b] becomes 0, and rows comes out as 4 because d is still at 3. The result is four lists with rank 1 empty, and _rank still says c is 2 and d is 3. After the fix the ranks close up. Each old rank maps to the number of non-empty ranks before it, giving 0, 1, 1 and 2. So c becomes 1, d becomes 2, _ranks is 3, and three non-empty lists come back in their old relative order.

The old example must still hold. If only rank 5 of 6 is emptied, the mapping leaves ranks 0 to 4 unchanged, gives 5 ranks and returns the first five lists. So the last-rank case behaves exactly as before. When no rank is emptied at all, the mapping is the identity and the result equals what moved[..rows] gives today.

I could instead shift ranks at the moment a lane-opening move empties a rank. But the loop keeps reading rank[] for later lines, through the check rank[bIdx] != rank[a] + 1 and through the lists found by rank. Renumbering in the middle of the loop would change which later lines qualify, and so change which moves happen. Closing up once, after all moves are settled, leaves every move decision as it is today and only fixes the bookkeeping. It also folds the old trailing trim into the same step, so there is one rule rather than two.

The mapping is applied to the local rank array before it is copied into _rank, so _rank and the returned lists agree. The new lists reuse the moved lists themselves, so nothing else is copied. The index rank[v] must stay within moved.Length, which the old moved[..rows] slice already needed. I still have to check that the incoming order never holds an empty rank of its own. The new rule drops any empty rank, not only ones emptied by moves, and I expect the ranking never produces one. Callers only see a return value and _rank and _ranks that are already written together, so nothing outside Demand has to change. The doc comment and the comment at the end both need rewording, because today they promise only trailing trimming. I also want a short note at the lane-opening test, saying that this move is the one that can empty a middle rank.

A test should cover the a, x, b, c, d example above. It should pin the returned list count, the absence of empty lists, and _rank values of 0 for a, x and b, 1 for c and 2 for d. A second case should empty only the last rank and confirm the result is unchanged. A third case, where nothing qualifies, should still return null and leave _rank and _ranks alone.

Because lines that skipped the removed rank now span one rank less, later layout in that fold may come out more compact. That is the intended effect of no longer keeping a rank with nothing on it.

@@ -304,7 +304,8 @@
     /// <summary>
     /// Pulls some cells up one rank into their only forward predecessor's rank, either to open a
     /// lane or to empty the last rank. Works on a copy of the order and returns null when nothing
-    /// moved; otherwise it also writes the new ranks to _rank and _ranks.
+    /// moved; otherwise it closes up every rank the moves left empty, wherever it falls, and also
+    /// writes the new ranks to _rank and _ranks.
     /// </summary>
     List<int>[]? Demand(List<int>[] order)
     {
@@ -326,6 +327,8 @@
             int a = _from[e], bIdx = _to[e];
             if (_ret[e] || a == bIdx || _joinOf[e] >= 0 || _forkOf[e] >= 0 || _bankOf[e] >= 0
                 || stillToCome[bIdx] != 1 || rank[bIdx] != rank[a] + 1) continue;
+            // Opening a lane can take the only cell off a rank in the middle; such ranks are closed
+            // up once all moves are done.
             bool opensLane = _lanes > 0 && _laneOf[a] != _laneOf[bIdx] && seen[a] == 1 && !HoldsSideToward(a, e, _laneOf[bIdx]) && !HoldsSideToward(bIdx, e, _laneOf[a]);
             // A cell only leaves the last rank if it has no outgoing lines at all, is alone there
             // and stays in its predecessor's lane.
@@ -341,12 +344,23 @@
             rank[bIdx] = rank[a];
         }
         if (moved is null) return null;
+        // Ranks left empty are dropped wherever they fall, and the ranks after them close up.
+        // Example: emptying rank 1 of 4 maps ranks 0, 1, 2, 3 to 0, 1, 1, 2 and leaves 3 ranks;
+        // emptying rank 5 of 6 still leaves 5.
+        var closed = new int[moved.Length];
+        int rows = 0;
+        for (int i = 0; i < moved.Length; i++)
+        {
+            closed[i] = rows;
+            if (moved[i].Count > 0) rows++;
+        }
+        for (int v = 0; v < _n; v++) rank[v] = closed[rank[v]];
         Array.Copy(rank, _rank, _n);
-        int rows = 0;
-        // Ranks left empty at the end are cut off. Example: emptying rank 5 of 6 leaves 5 ranks.
-        for (int v = 0; v < _n; v++) rows = Math.Max(rows, rank[v] + 1);
         _ranks = rows;
-        return moved[..rows];
+        var kept = new List<int>[rows];
+        for (int i = 0; i < moved.Length; i++)
+            if (moved[i].Count > 0) kept[closed[i]] = moved[i];
+        return kept;
     }
 
     /// <summary>
